Dragging the mini window into a corner is fiddly: it stays wherever the mouse lets go, so it often ends up a few pixels off the screen edge, with an uneven gap. When it is dropped close to an edge of the work area, it should sit flush against that edge, and that snapped position should be the one remembered.

Today `Window_MouseLeftButtonDown` calls `DragMove()`, which returns once the button is released. It then writes `Left` and `Top` straight into `App.Settings.MiniLeft`/`MiniTop` and saves. Nothing adjusts the drop point, so whatever offset the hand leaves is what gets stored. For a window whose whole purpose is to be parked out of the way, usually in a corner, that means a small ragged gap. The constructor only corrects a saved position that lies outside the work area. It does nothing about one that is merely near an edge.

I want a short snap step between `DragMove()` and the save, so the stored values are the snapped ones. It measures against `SystemParameters.WorkArea`, the same area the constructor uses to check and restore the position, so the two stay consistent. The threshold is a named constant, `SnapDistance`, of 12 px, declared at the top of the class. Horizontally, the window snaps to the left edge if `Left` is within that distance of `area.Left`. Otherwise it snaps to the right edge if the window's right side (`Left + ActualWidth`) is within that distance of `area.Right`. The vertical check uses `Top`, `ActualHeight`, `area.Top` and `area.Bottom` the same way. I use `ActualWidth`/`ActualHeight` rather than `Width`/`Height` because the window is laid out by the time it is being dragged, and the actual size is what touches the edge. I considered snapping only to corners, but edge snapping covers corners for free, because both axes snap independently.

Edge cases: if the window is dropped no more than `SnapDistance` past an edge, the absolute distance is still small, so it is pulled back flush. That is an improvement over leaving it a few pixels off-screen. A drop far from every edge is untouched, so free placement still works. On the restore side, a right-snapped `Left` equals `area.Right - ActualWidth`. The constructor accepts a saved `Left` up to `area.Right - 40`, so this is kept as long as the window is at least 40 px wide, which is probably always the case. The same holds for `Top` against `area.Bottom - 20`. The comment above `DragMove()` says the stored coordinates are the final drop position. That will no longer be strictly true, so I reword it to say the snapped drop position is stored.

Examples, with a work area from 0 to 1920 wide and 0 to 1040 high, and a window 200 px wide. Dropped at `Left` = 1712, the right side is at 1912, 8 px from the edge. Today 1712 is saved. With the snap, `Left` becomes 1720 and that is saved. Dropped at `Left` = 1700, the gap is 20 px, more than the threshold, so 1700 is saved as now. A drop at `Top` = 5 becomes `Top` = 0.

A test should pin down the threshold boundaries: a gap of exactly `SnapDistance` snaps, and a gap just beyond it does not. It should also check that the left/top edge wins over right/bottom in that order, and that settings receive the snapped values rather than the raw drop point. Nothing outside this handler changes. `Feed`, the constructor and the callers behave as before.

@@ -12,6 +12,9 @@
 namespace ValroRio {
 /// <summary>Ponto fixo na tela: fica sempre à vista, fecha num clique.</summary>
 public partial class MiniWindow : Window {
+    /// <summary>Distância (px) da borda da área de trabalho em que a janela gruda ao ser solta.</summary>
+    private const double SnapDistance = 12;
+
     public MiniWindow() {
         InitializeComponent();
         // posição lembrada; se sumiu da tela (monitor removido), volta ao canto
@@ -49,11 +52,28 @@
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
         if (e.ButtonState == MouseButtonState.Pressed) {
             // DragMove returns only after the button is released, so the stored coordinates are
-            // the final drop position.
+            // the final drop position, after snapping to a nearby work-area edge.
             DragMove();
+            SnapToEdges();
             App.Settings.MiniLeft = Left; // lembra onde você largou
             App.Settings.MiniTop = Top;
             App.Settings.Save();
+        }
+    }
+
+    // Dropped within SnapDistance of a work-area edge, the window lines up flush with that edge so
+    // it can be parked neatly in a corner; farther away it stays exactly where it was dropped.
+    private void SnapToEdges() {
+        var area = SystemParameters.WorkArea;
+        if (Math.Abs(Left - area.Left) <= SnapDistance) {
+            Left = area.Left;
+        } else if (Math.Abs(area.Right - (Left + ActualWidth)) <= SnapDistance) {
+            Left = area.Right - ActualWidth;
+        }
+        if (Math.Abs(Top - area.Top) <= SnapDistance) {
+            Top = area.Top;
+        } else if (Math.Abs(area.Bottom - (Top + ActualHeight)) <= SnapDistance) {
+            Top = area.Bottom - ActualHeight;
         }
     }
 
